The marker circles drawn while a shape is being sketched are always 16 units across, and neither the drawing classes nor the hosting control can change that. On dense or high-resolution canvases this is too big or too small. Let the marker size be set, with 16 staying the default. Circles already on the canvas should follow a new size and stay centred on their points. A size that cannot be drawn should be refused.

The marker diameter lives in dEllipseWidth, a private field initialised to 16 and offered nowhere else. The placement code at the end of DrawingPoint subtracts half of it from p.X and p.Y, so the number decides the offset of every marker. Drawing classes such as Cone2D and Cube2D derive from this class and call DrawingPoint for their points, but they have no way to influence the size, and neither does the control that hosts the canvas.

The cheapest answer would be to make the field public, but that breaks as soon as the value changes in the middle of a gesture. The placement lines set only Left and Top, never Width or Height, so a marker that is drawn again under the same key keeps its old diameter while its offset uses the new one. Take p = (100, 50) and a marker 16 wide. Today it sits at left 92, top 42, which is centred. If the bare field became 24, the same circle would move to left 88, top 38 while still 16 wide, putting its centre at (96, 46). With a property whose setter also resizes the known markers, the circle becomes 24 wide at left 88, top 38, and its centre stays at (100, 50).

The setter needs each marker's centre, and that is already at hand: DrawingPoint stores p in the ellipse's Tag. I can read it back instead of deriving the centre from the old offset. The dictionary is public, so a derived class could have put an ellipse of its own in it without a point in Tag; I leave such an entry alone, because I would have no centre to place it by. The half-width arithmetic is then needed in two situations, so I move it into one small private helper that both DrawingPoint and the setter use, which keeps them from drifting apart.

WPF does not accept a negative or infinite Width, and it reads NaN as automatic sizing, while zero would make the marker invisible. I reject all of these with ArgumentOutOfRangeException before anything is stored, so a bad value leaves the previous size in force. Writing the test as a negated greater-than catches NaN as well. The setter never touches the canvas itself, so it also works on an instance built with a null canvas, which BaseGeometry3D does create. With the default untouched, every marker lands where it does now.

A test should pin down that the default reads 16 and gives left 92, top 42 for (100, 50). It should then set 24 on a live marker and expect width and height 24 at left 88, top 38, and draw the same key at another point to see that it is still centred. Zero, a negative number, NaN and infinity should each throw and leave the size as it was. An ellipse without a point in Tag should keep its own dimensions.

@@ -74,6 +74,35 @@
         public bool TeachingMode { get; protected set; } = false;
 
         private double dEllipseWidth = 16;
+
+        /// <summary>
+        /// Diameter of the marker circles. Setting it also resizes the markers already drawn and
+        /// keeps them centred on their points. The value must be positive and finite.
+        /// </summary>
+        public double MarkerSize
+        {
+            get { return dEllipseWidth; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                dEllipseWidth = value;
+                foreach (Ellipse circle in drawingPoint.Values)
+                {
+                    // DrawingPoint keeps the centre in Tag. An ellipse without one is left alone.
+                    if (circle.Tag is Point)
+                    {
+                        circle.Width = dEllipseWidth;
+                        circle.Height = dEllipseWidth;
+                        CenterMarker(circle, (Point)circle.Tag);
+                    }
+                }
+            }
+        }
+
         private Brush ellipseFillBrush = Application.Current.FindResource("C1_Brush") as Brush;
         private Brush ellipseHightlightBrush = new SolidColorBrush(Colors.Red);
 
@@ -264,9 +293,14 @@
                 circle.Tag = p;
             }
 
+            CenterMarker(circle, p);
+            drawCanvas.Children.Add(circle);
+        }
+
+        private void CenterMarker(Ellipse circle, Point p)
+        {
             Canvas.SetLeft(circle, p.X - dEllipseWidth / 2);
             Canvas.SetTop(circle, p.Y - dEllipseWidth / 2);
-            drawCanvas.Children.Add(circle);
         }
 
 
